The provider always turns every enabled attachment filtering rule into expanded user settings. Nothing lets the code that creates it limit this to some of the rules. A host that only needs certain rules has to let every enabled rule go through group expansion and then throw away the settings it does not want. Group expansion is the costly part of this provider.

Creators should be able to pass an optional rule selection. Only enabled rules that pass it get expanded. Disabled rules stay excluded, and existing callers keep today's behaviour unchanged.

ExpandExclusionList reads the current exclusion subset and returns early when IsAttachmentFilteringEnabled is false. Otherwise it appends to result.List one settings object per rule for which rule.IsRuleEnabled holds. Each object comes from CreateRuleBasedGroupExpandedUsersScanSettings. That method calls ExpandUsersToTargetList four times, once each for senders, recipients, excluded senders and excluded recipients. The only rule selection is the hard-coded IsRuleEnabled check inside the Where. So every enabled rule pays for expanding four user lists, and the resolving of groups behind that probably means directory lookups in the base class.

The only way to get a narrower set today is to filter the finished settings afterwards, for example by RuleId. By then the expansion for the unwanted rules has already been done. What is missing is a way to choose rules before CreateRuleBasedGroupExpandedUsersScanSettings runs, and this provider is the only place that knows the rule objects at that point.

I want a constructor overload that takes the provider arguments plus a Func<IAttachmentFilteringRule2, bool>. The existing single-argument constructor then chains to it with null, so the current construction in the startup code, new AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider(arguments), compiles and behaves exactly as now. The delegate goes into a readonly field. A small private IsRuleSelected method treats a null field as "select everything" and otherwise asks the delegate. The Where becomes rule.IsRuleEnabled && IsRuleSelected(rule). Because of the short-circuit, a disabled rule is rejected before the delegate sees it. The filter can only narrow the enabled set, never bring back a disabled rule.

I weighed putting the selection into the arguments type instead. That type is generic over the settings interface and shared with sibling providers, so a rule predicate specific to attachment filtering does not belong there. Overriding in a subclass is impossible because the class is sealed. A constructor parameter on this class alone is the narrowest option. I also do not make the new overload throw on a null filter. Null simply means "all enabled rules", which is the same thing the old constructor now passes. That keeps both constructors on a single code path.

There is one ordering concern. The field is assigned in the body of the new constructor, after base(arguments) has run. If the base constructor called ExpandExclusionList eagerly, the filter would still be null at that moment and every enabled rule would be expanded. Load goes through GetCachedParsedExclusionSet, which suggests the base defers parsing and expansion until the cached set is first requested. That still has to be checked. If it holds, the field is always set before it is read.

Take three rules in order: A enabled, B disabled, C enabled, with filtering turned on. Today the result list gets settings for A and C, and groups are expanded for both. With the old constructor after the change, it is still A then C, with the same expansion. With a filter that accepts only C's RuleId, the list holds only C, and A's four user lists are never expanded. With a filter that returns true for everything, including B, the result is again A and C, because B fails IsRuleEnabled first. If IsAttachmentFilteringEnabled is false, the method still returns before the filter is ever called, and the result list is left as it was.

Beyond the constructor, the Where and the new helper, two comments need updating. The header comment says the list gets one settings object per enabled rule, which stops being exact once a filter can drop enabled rules, so it has to mention the optional filter. A short comment next to the Where should also state that disabled rules are never expanded and that the filter only narrows the enabled ones. The new Func type needs a using System directive.

A test should pin down four things. The single-argument constructor yields the same rules in the same order as before. A selective filter drops the rejected enabled rules and never calls ExpandUsersToTargetList for them. A filter that accepts disabled rules does not bring them back. When attachment filtering is disabled, the filter is never called.

@@ -2,14 +2,16 @@
  * Produces the attachment filtering rule settings with user groups expanded into individual users.
  * Load wraps the base class's cached parsed set in a loading result. ExpandExclusionList reads the
  * current exclusion subset and, only when attachment filtering is enabled, appends one settings
- * object per enabled rule. Each object gets the rule's id and its sender and recipient scopes, and
- * all four of its user lists are expanded through the base class.
+ * object per enabled rule that also passes the optional rule filter given at construction. Each
+ * object gets the rule's id and its sender and recipient scopes, and all four of its user lists
+ * are expanded through the base class.
  */
 using Configuration.SecurityForExchange.AttachmentFiltering;
 using Common.UserScanExclusion;
 using Enterprise.Common.Collections;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,12 +22,26 @@
     public sealed class AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider
         : GroupExpandedUserScanSettingsProviderBase<IAttachmentFilteringSettings4,
             IGroupExpandedUsersAttachementFilteringRules> {
+        private readonly Func<IAttachmentFilteringRule2, bool> _ruleFilter;
+
         /// <summary>
         /// Создает экземпляр с заданными параметрами.
         /// </summary>
         public AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider(
             GroupExpandedUserScanExclusionsProviderArguments<IAttachmentFilteringSettings4> arguments)
+            : this(arguments, null) {
+        }
+
+        /// <summary>
+        /// Создает экземпляр, который раскрывает группы только для включенных правил, удовлетворяющих фильтру.
+        /// </summary>
+        /// <param name="arguments">Параметры провайдера.</param>
+        /// <param name="ruleFilter">Дополнительный отбор правил; <c>null</c> означает все включенные правила.</param>
+        public AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider(
+            GroupExpandedUserScanExclusionsProviderArguments<IAttachmentFilteringSettings4> arguments,
+            Func<IAttachmentFilteringRule2, bool> ruleFilter)
             : base(arguments) {
+            _ruleFilter = ruleFilter;
         }
 
         /// <summary>
@@ -45,8 +61,10 @@
             if (!currentExclusionSet.IsAttachmentFilteringEnabled) {
                 return;
             }
+            // Disabled rules are never expanded; the optional rule filter only narrows the enabled
+            // ones, before any of their groups are resolved.
             result.List.AddRange(currentExclusionSet.Rules
-                .Where(rule => rule.IsRuleEnabled)
+                .Where(rule => rule.IsRuleEnabled && IsRuleSelected(rule))
                 .Select(CreateRuleBasedGroupExpandedUsersScanSettings));
         }
 
@@ -64,5 +82,12 @@
             ExpandUsersToTargetList(rule.ExcludedRecipients.List, settings.ExcludedRecipients.List);
             return settings;
         }
+
+        /// <summary>
+        /// Определяет, проходит ли правило дополнительный отбор, заданный при создании экземпляра.
+        /// </summary>
+        private bool IsRuleSelected(IAttachmentFilteringRule2 rule) {
+            return _ruleFilter == null || _ruleFilter(rule);
+        }
     }
 }
